A show end request carries standard round records for the players of a show, but it only answers questions about the user who sends it. Code that wants to know how the winner or the opponents did has to search the list itself. Asking whether the user won the standard round even throws when the user has no record. We want the request to say how the standard round ended for the user, the winner and the opponents. A missing record should count as not solved, yet stay distinguishable from a real unsolved round. What is sent must not change.

The request holds a list, StandardRecords, and each entry has its own UserId, so it is built to describe more than one player. Yet the one lookup on top of it, PlayerStandardRecord, filters by this request's UserId and nothing else. WinningUserId sits a few lines above that list and, within this class, is only ever compared with UserId in DidUserWin. The data to say how the winner did is in the object, but there is no way to ask for it.

The second weakness is in DidUserWinStandardRound. It reads PlayerStandardRecord.Solved directly, while PlayerStandardRecord is documented as null when the list is null or no record matches. The comment admits that this ends in a NullReferenceException. StatCalculator reads PlayerStandardRecord?.Turns, so it allows for a missing record, and it also reads DidUserWinStandardRound, which does not. Those two expectations do not fit together.

Both points have the same root: finding a record and asking whether it is solved are tied to one user id. So I make both questions take a user id. FindStandardRecord returns the first record for any id, with the same null behaviour as today, and DidSolveStandardRound says whether that record exists and is solved. PlayerStandardRecord and DidUserWinStandardRound keep their names and types and become the case where the id is UserId. The winner's versions are the same calls with WinningUserId.

An alternative is to repeat the existing lambda for the winner and put a null check only in DidUserWinStandardRound. That is shorter at first, but it leaves two copies of the matching rule, and a caller interested in a third player still has to write another. With one lookup, the rule that the first matching record counts is written once and holds for every id.

Returning false instead of throwing has a cost: false now covers both a round the user failed to solve and a user with no record at all. I do not want that difference to vanish, so there is also a result with four values. NoRecord means that nothing is held for this user, Unsolved that nobody solved the round, and SolvedByOpponent and SolvedByUser say who did. DidUserWinStandardRound stays the simple yes or no, and its comment points to the fuller answer.

The order of the checks matters. NoRecord comes first, even when an opponent's record is solved, because a missing record for the sender is the thing a reader most needs to learn. After that the user's own solve takes precedence over an opponent's. Should both somehow be marked solved, the result is SolvedByUser, which agrees with DidUserWinStandardRound being true. The opponents are consulted only when the user has a record and did not solve.

Take a request with UserId 7 and WinningUserId 9, an unsolved record for 7 and a solved one for 9. Under the present lines PlayerStandardRecord is the record of 7, and DidUserWin and DidUserWinStandardRound are both false. No computed property reveals that 9 solved the round. Under the new lines those three answers are the same, WinnerStandardRecord is the record of 9, DidWinnerSolveStandardRound is true, and the result for the user is SolvedByOpponent.

Now take the same two ids with only the solved record for 9 in the list. PlayerStandardRecord is null today, so reading DidUserWinStandardRound throws. With the change it is false, the result is NoRecord, and DidWinnerSolveStandardRound is still true because it never touches the user's record. A null list behaves the same way for the user, except that the winner has no record either and DidWinnerSolveStandardRound is false as well.

OpponentStandardRecords needs its own decision about a null list. The single-record lookups return null there, but a sequence is most useful when it can be enumerated without a check, so it is empty instead. It is a lazy filter over the list and not a copy, so it follows later changes to StandardRecords or UserId. Unlike the lookups it does not reduce duplicates: if one opponent appears twice, both records come out, and one solved record among them is enough for SolvedByOpponent.

None of this may reach the wire. The class marks the members it serializes with ProtoMember, and the existing computed properties carry no such attribute. The new ones follow that pattern, and the result type is used only by a computed property. No member number is taken or moved. The header comment has to change with the code, since it speaks only of this user's record, and I state there that computed members are not sent.

For callers, the only existing answer that differs is DidUserWinStandardRound without a matching record. Code that catches the exception on purpose would notice, though I consider that unlikely and it should be checked. StatCalculator also calls StandardRecords.ForEach, so a null list probably still fails there; what it gains is the case where the list exists but has no entry for the user. Whether its statistics should treat NoRecord in a special way is a separate decision.

A test should pin down all four results: the user solves, an opponent solves, nobody solves, and the user has no record while an opponent has solved. It should also cover a null list, where both solved flags are false and the opponents are empty. One case with two records for the user, the first unsolved and the second solved, should keep the first-match rule in place. A last case with UserId equal to WinningUserId should show that the user's and the winner's lookups return the same record.

@@ -1,8 +1,9 @@
 /*
  * Request sent when a show ends. It carries the ids of the show, the user, the winner and the
  * location, the round records, prizes won, outcomes and several flags. Computed properties find
- * this user's standard round record and work out win flags. Both constructors default leaderboard
- * tracking to true.
+ * the standard round records of this user, the winner and the opponents, tell how the standard
+ * round ended for this user and work out win flags. Computed members are not sent. Both
+ * constructors default leaderboard tracking to true.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,30 @@
     [ProtoContract]
     public class ShowEndRequest : TorneVik.Common.Request
     {
+        /// <summary>
+        /// How the standard round ended, seen from the user with this request's UserId.
+        /// </summary>
+        public enum StandardRoundResult
+        {
+            /// <summary>This user has no standard record, whatever the other records say.</summary>
+            NoRecord,
+            /// <summary>This user has a record, but nobody solved the round.</summary>
+            Unsolved,
+            /// <summary>This user has an unsolved record and an opponent has a solved one.</summary>
+            SolvedByOpponent,
+            /// <summary>This user's record is solved.</summary>
+            SolvedByUser
+        }
+
         [ProtoMember(1)]
         public string ShowId { get; set; }
 
         [ProtoMember(2)]
         public int UserId { get; set; }
 
+        /// <summary>
+        /// May be another user than UserId. WinnerStandardRecord is looked up by this id.
+        /// </summary>
         [ProtoMember(3)]
         public int WinningUserId { get; set; }
 
@@ -33,7 +52,18 @@
         /// Returns the first standard record whose UserId equals this request's UserId. It is null
         /// when the list is null or no record matches.
         /// </summary>
-        public RoundRecordStandard PlayerStandardRecord => StandardRecords?.FirstOrDefault(r => r.UserId == UserId);
+        public RoundRecordStandard PlayerStandardRecord => FindStandardRecord(UserId);
+
+        /// <summary>
+        /// Same lookup for WinningUserId. It is the player's own record when the user won.
+        /// </summary>
+        public RoundRecordStandard WinnerStandardRecord => FindStandardRecord(WinningUserId);
+
+        /// <summary>
+        /// All standard records of other users, in list order. It is empty when the list is null.
+        /// </summary>
+        public IEnumerable<RoundRecordStandard> OpponentStandardRecords =>
+            StandardRecords?.Where(r => r.UserId != UserId) ?? Enumerable.Empty<RoundRecordStandard>();
 
         [ProtoMember(6)]
         public RoundRecordBonus PlayerBonusRecord { get; set; }
@@ -77,10 +107,31 @@
         /// </summary>
         public bool DidUserWin => WinningUserId == UserId;
         /// <summary>
-        /// Needs a matching standard record. If PlayerStandardRecord is null, reading this throws
-        /// NullReferenceException.
+        /// True when this user's standard record is solved. It is false for an unsolved record and
+        /// for a missing one; UserStandardRoundResult tells the two apart.
         /// </summary>
-        public bool DidUserWinStandardRound => PlayerStandardRecord.Solved; 
+        public bool DidUserWinStandardRound => DidSolveStandardRound(UserId);
+
+        /// <summary>
+        /// True when the winner's standard record is solved, false when it is unsolved or missing.
+        /// </summary>
+        public bool DidWinnerSolveStandardRound => DidSolveStandardRound(WinningUserId);
+
+        /// <summary>
+        /// A missing record for this user is reported first, then the user's own solve, then a
+        /// solve by any opponent.
+        /// </summary>
+        public StandardRoundResult UserStandardRoundResult
+        {
+            get
+            {
+                if (PlayerStandardRecord == null) return StandardRoundResult.NoRecord;
+                if (DidUserWinStandardRound) return StandardRoundResult.SolvedByUser;
+                return OpponentStandardRecords.Any(r => r.Solved)
+                    ? StandardRoundResult.SolvedByOpponent
+                    : StandardRoundResult.Unsolved;
+            }
+        }
 
         /// <summary>
         /// Passing true makes any direct call a compile error, so only the serializer builds
@@ -102,5 +153,16 @@
             ShowId = showId;
             TrackScoreInLeaderboard = true;
         }
+
+        /// <summary>
+        /// Returns the first standard record of the given user. It is null when the list is null or
+        /// no record matches.
+        /// </summary>
+        public RoundRecordStandard FindStandardRecord(int userId) => StandardRecords?.FirstOrDefault(r => r.UserId == userId);
+
+        /// <summary>
+        /// True when the given user has a standard record and it is solved.
+        /// </summary>
+        public bool DidSolveStandardRound(int userId) => FindStandardRecord(userId)?.Solved == true;
     }
 }
